The page tests tie two things together: a test either gets a saved company name plus imported, analysed data, or neither. That makes the first-run redirect hard to pin down. The helper's comment says a saved company name is what keeps the dashboard from sending the user to first-run settings, but the only redirect test also has no data, so it cannot tell which of the two causes the redirect. I want tests to choose the company name separately from the import. The redirect should then be covered from both sides, and the settings page should be checked when a name already exists.

Today `StartAsync` takes a single `imported` flag. When it is true, the helper saves a company name through `GetSettingsAsync` and `SaveSettingsAsync`, imports the dialog folder with `AutoImportFolderAsync` and runs `RunAnalysisAsync`. When it is false, it does none of these. Every caller that passes `imported: false` gets a blank company name and no data together.

The comment inside the helper claims that saving the company name is what prevents the redirect to `/settings?firstRun=true`, "as the second test shows". `Dashboard_WithoutCompanyName_SendsToFirstRunSettings` starts with `imported: false`, so it has no name and also no import or analysis. If the dashboard redirected because the analysis was missing, that test would pass just the same. The claim in the comment is not actually pinned by anything. Nothing covers the opposite case either, where a name is saved before any import. That is the state a user is in right after finishing first-run settings.

I want a second, independent option on the helper: whether the company name is saved. I make it a nullable `named` parameter. When it is left out, it follows `imported`. Every current call site keeps its exact behaviour: `StartAsync()` still saves the name and imports, and `StartAsync(imported: false)` still does neither. The Settings test relies on the blank name to get "This field is required", and the import and layout tests were written against a blank name. I would rather not change what they start from.

The code suggests two other ways to do this. One is a string parameter carrying the company name itself, with null meaning "don't save". To keep today's `imported: false` callers nameless, its default would have to depend on `imported`, and a string default cannot express that. The other is to flip the default so every test saves a name, then fix the callers that must not have one. That touches several tests that have nothing to do with the name and quietly changes their starting state. A tri-state `bool?` resolved with `named ?? imported` keeps the change local to the helper.

Inside the helper, the single `if (imported)` block splits in two. The settings step is guarded by `named ?? imported`. The import and analysis step keeps `if (imported)`. Order is preserved: the name is still saved before the import, as the existing comment describes. The literal company name stays where it is. The helper's summary and the file's header comment both need to say that the name can now be chosen on its own. I also reword the "as the second test shows" phrase, because more than one test now shows it.

Here is how the options map out. `StartAsync()` resolves `named` to `null ?? true`, which is true, so it saves the name, imports and analyses, the same as before. `StartAsync(imported: false)` resolves to `null ?? false`, which is false, so it does nothing beyond starting the services, also the same as before. The new combinations are `StartAsync(named: false)`, which imports and analyses with a blank name, and `StartAsync(imported: false, named: true)`, which saves the name with no data.

The first new test uses `named: false`. The data is imported and analysed, and the test asserts that rendering `DashboardPage` still leaves the navigation manager's URI ending in `/settings?firstRun=true`. This pins the claim that the name alone decides first run. If the page probably checks the name, as the helper's comment says, it passes. If the page actually redirects on missing analysis, it fails, since the analysis is present, so on its own it already rules that cause out. The second new test covers the other half. It uses `imported: false, named: true` and asserts that the URI does not contain `firstRun=true`. I deliberately do not assert that the URI is unchanged. A dashboard with no analysis may well send the user somewhere else, such as the import page, and that is not what this test is about. Together, the two tests isolate the company name as the cause.

The third new test covers the settings page when a name already exists, which the current Settings test never reaches. It starts with `imported: false, named: true`, reads the stored name back from the service rather than repeating the literal, and waits until the text input's value equals it. It then saves and expects the success banner with no `.field-error` present, and finally checks that the stored name is unchanged. This shows that the required-field check only blocks a genuinely blank name and that a round trip without edits keeps the value. It waits with `Slow`, as the existing save test does.

There are a few edge cases. `named: true` with `imported: true` is identical to the default, which is harmless. `named: false` with `imported: false` is identical to `imported: false`. None of the new tests touches the trial folder or the licence layout, and all three stay in the Trial collection through the class attribute, so the shared environment variable is handled exactly as before.

No caller outside this class uses `StartAsync`, since it is private. The added parameter is optional, and no existing assertion is dropped or loosened. The existing redirect test stays as it is, covering the fully empty start.

@@ -3,7 +3,9 @@
  * the program registers them. Field initialisers run before the constructor, so the trial folder
  * and the export folder exist before AddSapGuard is called. StartAsync starts the services and,
  * unless told otherwise, saves a company name, imports the export folder and runs the analysis,
- * which most pages need before they show data. Each test then clicks or waits and checks the
+ * which most pages need before they show data. The company name can also be saved without the
+ * import or left out of it, so the first-run redirect is tested apart from the data. Each test
+ * then clicks or waits and checks the
  * markup, allowing 30 seconds for slow work. The class shares the non-parallel Trial collection
  * with LicenseTests because both set XDG_DATA_HOME for the whole process.
  */
@@ -37,18 +39,24 @@
 
     public PageTests() => Services.AddSapGuard(TestHost.Settings(_dialogFolder));
 
-    /// <summary>Starts the services as the program does; with <paramref name="imported"/>, as after Settings → Import → Dashboard.</summary>
-    private async Task<ISapGuardLocalService> StartAsync(bool imported = true)
+    /// <summary>
+    /// Starts the services as the program does; with <paramref name="imported"/>, as after Settings → Import → Dashboard.
+    /// <paramref name="named"/> says whether the company name is saved; left out, it follows <paramref name="imported"/>.
+    /// </summary>
+    private async Task<ISapGuardLocalService> StartAsync(bool imported = true, bool? named = null)
     {
         await Services.StartSapGuardAsync();
         var service = Services.GetRequiredService<ISapGuardLocalService>();
         // Saving a company name first keeps the dashboard from redirecting to first-run settings,
-        // as the second test shows.
-        if (imported)
+        // as the redirect tests show.
+        if (named ?? imported)
         {
             var settings = await service.GetSettingsAsync();
             settings.CompanyName = "Contoso Chemicals AG";
             await service.SaveSettingsAsync(settings);
+        }
+        if (imported)
+        {
             await service.AutoImportFolderAsync(_dialogFolder);
             await service.RunAnalysisAsync();
         }
@@ -81,6 +89,30 @@
         Render<DashboardPage>();
 
         Assert.EndsWith("/settings?firstRun=true", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task Dashboard_WithDataButNoCompanyName_StillSendsToFirstRunSettings()
+    {
+        // The exports are imported and analysed, yet with no saved name the dashboard still
+        // navigates away: the company name alone decides the first run.
+        await StartAsync(named: false);
+
+        Render<DashboardPage>();
+
+        Assert.EndsWith("/settings?firstRun=true", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task Dashboard_WithCompanyNameButNoData_DoesNotSendToFirstRunSettings()
+    {
+        // A saved name with nothing imported is the state right after first-run settings; the
+        // dashboard must not send the user back there.
+        await StartAsync(imported: false, named: true);
+
+        Render<DashboardPage>();
+
+        Assert.DoesNotContain("firstRun=true", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
@@ -214,6 +246,23 @@
     }
 
     [Fact]
+    public async Task Settings_WithASavedCompanyName_ShowsItAndSavesWithoutTheFieldError()
+    {
+        var service = await StartAsync(imported: false, named: true);
+        var name = (await service.GetSettingsAsync()).CompanyName;
+        var cut = Render<SettingsPage>();
+        // The page loads the saved name into the field, so saving needs no edit.
+        cut.WaitForAssertion(() => Assert.Equal(name, cut.Find("input[type=text]").GetAttribute("value")));
+        Assert.False(cut.Find(".action-bar button").HasAttribute("disabled"));
+
+        cut.Find(".action-bar button").Click();
+
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".success-banner")), Slow);
+        Assert.Empty(cut.FindAll(".field-error"));
+        Assert.Equal(name, (await service.GetSettingsAsync()).CompanyName);
+    }
+
+    [Fact]
     public async Task Import_ImportsTheDialogFolderAndListsEachKind()
     {
         var service = await StartAsync(imported: false);
